When a password is set and someone types the wrong one and presses Enter, the static screen gives no sign that anything happened. The box stays open and the stars stay as they were, so the user cannot tell whether the attempt was checked, rejected or lost. They have to guess, then backspace or press Escape before trying again.

A rejected attempt should be visibly reported in the password box for a short moment. The box should then be empty and ready for a fresh try. A correct password and the no-password case must behave exactly as they do now.

The Return branch of StaticSaver_Screen_KeyDown is where an attempt is judged. When strPasswordMD5 is non-empty, it hashes strCurrentPassword with StaticSaver_Bootstrap.ComputeHashcode and sets bExit only on a match. On a mismatch nothing at all happens. strCurrentPassword keeps its content and bEnteringPassword keeps its value. DrawFrame then draws the same box with the same number of stars at 320 - 4 * length, so the screen after a failed attempt looks identical to the screen before it. That silence is the gap.

Take a stored hash for "secret" and the typed text "secrex". Today pressing Enter leaves six stars drawn from x = 296, and the next keystroke appends a seventh character, so the user builds a longer wrong password. With the new lines, Enter clears the typed text and shows "Wrong Password" on the row where the stars sit, at y = 240. After two seconds the row is empty again. That is DrawText of an empty string at x = 320, which is what the existing code already does for zero typed characters. The next keystroke starts a clean attempt of length one.

I keep the feedback inside the existing box instead of inventing new drawing. The box is already filled with 31695, framed twice and titled "Enter Password" at x = 265, y = 220. "Wrong Password" has the same fourteen characters as the title, so drawing it at x = 265 lines it up under the title without guessing at font metrics. I draw it in place of the stars rather than next to them. The typed text is cleared at that moment, so there are no stars to compete with. The message reads best where the user's eyes already are.

The message needs a lifetime. Otherwise it sits there until the next key, which reads as a stuck state. I record the tick of the rejection with the existing GetTickCount and hold it for a fixed 2000 milliseconds in a new field. The elapsed check is the same difference-based comparison MainGameLoop uses. The comment in GetTickCount already notes that this stays correct across the Environment.TickCount wrap, and I rely on the same property. A small private helper answers whether the message is still showing and drops the flag once the time has passed. DrawFrame runs once per frame, so expiry is noticed within one frame interval, 33 ms plus the drawing time at 30 fps.

I considered a per-instance setting for the duration. Settings live in the properties file, which a stored configuration rests on, and this task does not justify a new stored value. The duration therefore stays a private field with a sensible default, in the same style as the other defaults at the top of the class. I also considered not clearing the typed text and only flashing a message. But the user cannot see which character was wrong, since only stars are shown, so keeping a known-wrong string invites appending to it. Clearing is the friendlier outcome and matches what Escape already does to the text.

Rejection is handled by a second small private method. It empties strCurrentPassword, sets the flag, stores the tick and sets bEnteringPassword. Setting bEnteringPassword matters in one edge case. The user presses Escape, which hides the box, and then presses Enter with nothing typed. Today that compares the hash of an empty string against the stored hash and silently does nothing. With the new lines it opens the box showing the message, which is honest feedback about what just happened. I accept that Enter on a hidden box now reveals it. Mouse movement and clicks already reveal it the same way.

Typing must end the message at once. In StaticSaver_Screen_KeyPress, the branch that appends a character also clears the flag. The first character of a new attempt then shows as a star instead of being hidden under the message for the rest of the two seconds. The existing filter on characters 27, 8 and 13 and the 15-character cap are untouched. A keystroke that is rejected because the text is full does not clear the message, and that cannot happen anyway right after a rejection, because the text is then empty.

Escape already clears the typed text and hides the box. It now also clears the message flag. Otherwise, reopening the box with a mouse move within two seconds would show a stale "Wrong Password" that no longer relates to anything. I update the comment above that branch, because it describes exactly what Escape clears and would become incomplete.

Backspace removes one character if there is any. After a rejection there is nothing to remove, so the removal alone would leave the message in place. I still clear the flag on Backspace. It is an explicit editing key, and treating it as "I have seen the message, let me type" keeps the rule simple: any editing key ends the message.

LoadPasswordSettings is documented as resetting all the sentry variables alongside loading the hash. The new flag is one of those sentry variables, so it is reset there too. In the constructor the method runs before InitializeSurfaces and MainGameLoop, so the reset matters only for correctness of that contract. It does not change any current behaviour.

What does not change matters as much. When the typed hash matches, bExit is set exactly as before and nothing else is touched. When strPasswordMD5 is empty, Enter sets bExit as before, and the else branch of the Return handling is not touched. The mouse handlers are unchanged. The surface setup, the frame loop and the markup of random cells in DrawFrame are unchanged, as are the box geometry, colours, font choice and title. The constructor's public shape and its use via new StaticSaver_Screen() from the bootstrap stay the same, and no stored setting is read or written differently.

Thread safety is not a concern here. The handlers only run while Application.DoEvents is pumping, and the same thread then calls DrawFrame. The flag and tick are written and read on one thread, the same way the class already shares bEnteringPassword and strCurrentPassword between handlers and drawing.

A test, most likely a manual one since the class drives DirectDraw, should cover several cases. A wrong password must show the message with an empty star row and hide it after about two seconds. Typing a character during those two seconds must hide the message immediately and show one star. Escape during the message must hide the box, and a mouse move afterwards must reopen it without the message. Enter with a correct password must still exit at once. With no password stored, Enter, a click or a qualifying mouse move must still exit with no box shown.

The one behaviour a user will notice besides the message itself is that the typed text is gone after a failed attempt. That is deliberate. The task states it as the wanted outcome, so nobody should mistake it for a side effect.

@@ -44,6 +44,14 @@
         private String strPasswordMD5 = "";
         private String strCurrentPassword = "";
         private bool bEnteringPassword = false;
+        /// <summary>
+        /// Set when Enter is pressed with a password that does not match. While it is set, and
+        /// for iWrongPasswordDisplayMs after iWrongPasswordTick, the password box shows a message
+        /// in place of the stars.
+        /// </summary>
+        private bool bWrongPassword = false;
+        private int iWrongPasswordTick = 0;
+        private int iWrongPasswordDisplayMs = 2000;
 
         private GameDirectDraw m_objGameDirectDraw = new GameDirectDraw();
         private Background[] m_objBackgroundSurfaces;
@@ -218,14 +226,24 @@
                 m_objGameDirectDraw.BackBufferSurface.SetFontTransparency(true);
                 m_objGameDirectDraw.BackBufferSurface.SetForeColor(0);
                 m_objGameDirectDraw.BackBufferSurface.DrawText(265, 220, "Enter Password", false);
-                // Shows one star per typed character. The x of 320 - 4 * length moves left as the
-                // text grows; for example, 5 stars start at 300.
-                String strStars = "";
-                for (int i = 0; i < strCurrentPassword.Length; i++)
-                {
-                    strStars += "*";
-                }
-                m_objGameDirectDraw.BackBufferSurface.DrawText(320 - 4 * strStars.Length, 240, strStars, false);
+                if (IsWrongPasswordShowing())
+                {
+                    // After a rejected password the star row shows a short message instead. The
+                    // typed text has already been cleared, so there are no stars to hide. The
+                    // message has as many characters as the title, so it starts at the same x.
+                    m_objGameDirectDraw.BackBufferSurface.DrawText(265, 240, "Wrong Password", false);
+                }
+                else
+                {
+                    // Shows one star per typed character. The x of 320 - 4 * length moves left as
+                    // the text grows; for example, 5 stars start at 300.
+                    String strStars = "";
+                    for (int i = 0; i < strCurrentPassword.Length; i++)
+                    {
+                        strStars += "*";
+                    }
+                    m_objGameDirectDraw.BackBufferSurface.DrawText(320 - 4 * strStars.Length, 240, strStars, false);
+                }
             }
 
         }
@@ -265,13 +283,15 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape clears the typed text and hides the box; Backspace removes one character
-                // if there is any.
+                // Escape clears the typed text and any wrong password message and hides the box;
+                // Backspace removes one character if there is any and also ends the message.
                 strCurrentPassword = "";
                 bEnteringPassword = false;
+                bWrongPassword = false;
             }
             else if (e.KeyCode == Keys.Back)
             {
+                bWrongPassword = false;
                 if (strCurrentPassword.Length > 0)
                 {
                     strCurrentPassword = strCurrentPassword.Substring(0, strCurrentPassword.Length - 1);
@@ -281,10 +301,16 @@
             {
                 if (strPasswordMD5.Length > 0)
                 {
-                    // The typed text is hashed and compared with the stored string.
+                    // The typed text is hashed and compared with the stored string. A mismatch
+                    // clears the typed text and shows the wrong password message in the box,
+                    // opening the box if it was hidden.
                     if (StaticSaver_Bootstrap.ComputeHashcode(strCurrentPassword) == strPasswordMD5)
                     {
                         bExit = true;
+                    }
+                    else
+                    {
+                        RejectPassword();
                     }
                 }
                 else
@@ -304,8 +330,11 @@
                 e.KeyChar != (char)8 &&
                 e.KeyChar != (char)13)
             {
+                // Typing starts a new attempt, so any wrong password message goes at once and the
+                // new character shows as a star.
                 strCurrentPassword += e.KeyChar;
                 bEnteringPassword = true;
+                bWrongPassword = false;
             }
         }
 
@@ -333,6 +362,34 @@
             // Environment.TickCount wraps to negative after about 24.9 days of uptime; MainGameLoop
             // compares the elapsed difference, which stays right across the wrap.
             return Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Clears the typed text after a failed attempt and starts showing the wrong password
+        /// message in the password box
+        /// </summary>
+        private void RejectPassword()
+        {
+            strCurrentPassword = "";
+            bEnteringPassword = true;
+            bWrongPassword = true;
+            iWrongPasswordTick = GetTickCount();
+        }
+
+        /// <summary>
+        /// Reports whether the wrong password message is still within its display time, and
+        /// clears it once the time has passed
+        /// </summary>
+        /// <returns>True while the message should be drawn</returns>
+        private bool IsWrongPasswordShowing()
+        {
+            // The elapsed difference is compared, as in MainGameLoop, so the tick wrap does no
+            // harm.
+            if (bWrongPassword && GetTickCount() - iWrongPasswordTick >= iWrongPasswordDisplayMs)
+            {
+                bWrongPassword = false;
+            }
+            return bWrongPassword;
         }
 
         /// <summary>
@@ -344,6 +401,7 @@
             strPasswordMD5 = StaticSaverNS.Properties.Settings.Default.strPasswordMD5;
             strCurrentPassword = "";
             bEnteringPassword = false;
+            bWrongPassword = false;
         }
     }
 }
